The fee rate dialog gives no sign that a save is running, and nothing stops the user from triggering it again. A double click on Gem in create mode can run the duplicate check twice before the first rate is stored, so both saves may go through and create two rates for the same date. Annuller, Luk and the header close also still work mid-save, as does delete. While a save or delete is in progress, the dialog should show that it is saving, ignore further saves, deletes and closes, and become usable again if it stays open.

Today the footer renders the submit button as fixed markup, `<button type="submit" class="btn btn-primary">Gem</button>`. The secondary button is a plain button whose onclick goes straight to `Close`, and the header's `Close` parameter is wired to `Close` as well. `HandleValidSubmit` clears the footer text, then switches on `ModalAction`. In create mode it calls `FeeRateService.FeeRateIsDuplicate` and then either sets the duplicate message or calls `AddAsync` and closes. In modify mode it does the same with `ModifyAsync`, running the duplicate check only when the start date moved. `DeleteFeeRateAsync` calls `DeleteAsync` by id and closes. None of these paths records that work is in flight.

The main danger is in the create path. The duplicate check and the insert are two separate awaited calls. Suppose the user clicks Gem twice quickly for a date that has no rate yet. The first submit reaches `FeeRateIsDuplicate` and yields. The second submit starts its own `HandleValidSubmit`, and its check also returns false because the first `AddAsync` has not run yet. Both then call `AddAsync`, which leaves two rates for the same loss event type, fee rate type and date. The message "Der findes allerede en sats for denne dato." exists to prevent exactly that. Both submits also call `Close()`, so the modal instance is closed twice. With the new code, the first submit marks the dialog as saving before its first await. The second submit returns at the top of `HandleValidSubmit` without touching the service, so only one `AddAsync` happens and `Close()` runs once.

The second problem is feedback. Between the click and the close, the user sees no change at all, which is what invites the second click. Annuller, Luk and the header close are live the whole time. Closing mid-save shuts the dialog while the save is still running. The page probably reloads its list straight away, because `Close` closes as not cancelled, and it may miss the rate that is still being written. When the save then finishes, `Close()` is called again on an instance that is already closed.

I want two pieces of state, `IsSaving` and `IsDeleting`, plus a derived `IsBusy` that is true when either is set. A single flag would be enough for the guards, but the label on the submit button should say "Gemmer…" only when a save is running, not during a delete. Both flags are private properties, like `FooterText`, so the public surface of the component stays as it is. The page still calls `ResetFooterText` through the instance it holds, and that path is unchanged.

For rendering, the two fixed markup buttons become real elements. Each has `type="submit"` and the same class, plus a `disabled` attribute bound to `IsBusy` and content that switches between "Gem" and "Gemmer…". The secondary button in each branch gets the same `disabled` binding. Blazor leaves out a boolean attribute whose value is false and writes it bare when true, so an idle dialog renders the same as today, apart from the submit button no longer being a markup block. I keep the two branches as they are, with only the secondary label differing, and renumber the sequence numbers inside them so they stay unique and increasing within that fragment. The comment above the branches gets an extra sentence about the disabled state, so it stays accurate.

Disabling the buttons alone is not enough. Clicks that were queued before the next render still arrive. So the guard has to live in the handlers too. `HandleValidSubmit` returns at once when `IsBusy` is set. Otherwise it sets `IsSaving`, runs the existing body inside a try, and clears `IsSaving` in a finally. The body keeps its duplicate-check logic, its messages, its calls and its throw for an unknown action exactly as they are; it is only indented one level deeper. Because the callback is created with this component as receiver, the component re-renders when the handler first yields, so the disabled buttons and the "Gemmer…" label appear while the service call is pending.

The finally matters for every path where the dialog stays open. If the duplicate check hits, `FooterText` is set and the handler returns normally. `IsSaving` goes back to false and the completion re-render shows the message with the buttons enabled and labelled "Gem" again. If `AddAsync` or `ModifyAsync` throws, the flag is also cleared, so the user is not left with a dead dialog. The exception still propagates as it does now. When the save succeeds, `Close()` runs inside the try and the finally clears a flag on a dialog that is going away, which does no harm.

For closing, I add a small `CloseIfIdle` that returns when `IsBusy` is set and otherwise calls `Close`. The header parameter and both secondary buttons use it. `Close` itself stays as it is, because the save and delete paths must still close while their own flag is set. If they went through the guarded version, a successful save would never close the dialog. The comment on `Close` about closing as not cancelled and the page reloading after Annuller and Luk remains true, because `CloseIfIdle` only adds a precondition.

Delete gets the same treatment. `DeleteFeeRateAsync` returns when `IsBusy` is set. Otherwise it sets `IsDeleting`, deletes and closes inside a try, and clears the flag in a finally. That stops a delete from racing a save that is still running, and a save from starting while a delete is in flight. The delete panel is another component and I do not know of a parameter on it for disabling, so I leave its rendering alone. Its clicks are simply ignored while busy. That is the one place where the user gets no visual cue, but the Gem and secondary buttons being disabled already signals that the dialog is working.

I considered putting the duplicate protection into the modify branch only, or re-checking for a duplicate after `AddAsync`. Neither fixes the underlying cause, which is that two submits can overlap at all. They would also leave the missing feedback in place. I also considered closing the dialog first and saving afterwards, but then the duplicate message would have nowhere to show. A per-dialog busy state fits how this component already works, since it keeps its transient state such as `FooterText` in properties and renders from them.

Some edge cases stay as they are on purpose. The modify branch still skips the duplicate check when `OriginalStartDate` was null, and a missing start date is still checked as `default(DateTimeOffset)`. Those belong to different questions and the comments describing them stay accurate. `ModalActionName` still throws for an unknown action when the header renders. The first render before the loss event types load is also untouched.

Here is a concrete walk-through for the modify case, where the date has moved to one that is already taken. Today, one click on Gem gives one check, a true result, the footer message, and the buttons stay as they were. With the new code, the buttons turn disabled and the label reads "Gemmer…" while the check runs. Then the message appears, the buttons are enabled again and the label reads "Gem". For a quick double click in create mode on a free date, today there are two checks, two inserts and two closes. Afterwards there is one check, one insert and one close.

A test should pin down a few things. With a service whose `AddAsync` does not complete until released, a second submit must not call `FeeRateIsDuplicate` or `AddAsync` again. The rendered submit button must carry `disabled` and read "Gemmer…" during that time, and both must be gone once a duplicate result comes back. While a save is pending, clicking Annuller or Luk, or firing the header close, must not call `CloseAsync` on the modal instance. A delete requested during a pending save must not call `DeleteAsync`. When `ModifyAsync` throws, the buttons must be enabled again afterwards.

@@ -37,6 +37,23 @@
         private string? FooterText { get; set; }
 
         /// <summary>
+        /// True from the start of a submit until it finishes. Drives the Gemmer label on the
+        /// submit button.
+        /// </summary>
+        private bool IsSaving { get; set; }
+
+        /// <summary>
+        /// True from the start of a delete until it finishes.
+        /// </summary>
+        private bool IsDeleting { get; set; }
+
+        /// <summary>
+        /// While busy, the footer buttons are disabled and further saves, deletes and closes are
+        /// ignored.
+        /// </summary>
+        private bool IsBusy => IsSaving || IsDeleting;
+
+        /// <summary>
         /// Only Create and Modify are handled. Any other action throws when the header renders.
         /// </summary>
         private string ModalActionName =>
@@ -52,7 +69,7 @@
             builder.OpenComponent<SytenexModalBase>(0);
             builder.AddComponentParameter(1, "HeaderTitle", ModalActionName);
             builder.AddComponentParameter(2, "HeaderTitleBold", "sats");
-            builder.AddComponentParameter(3, "Close", EventCallback.Factory.Create(this, Close));
+            builder.AddComponentParameter(3, "Close", EventCallback.Factory.Create(this, CloseIfIdle));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(modalBody =>
             {
                 modalBody.OpenComponent<EditForm>(5);
@@ -90,25 +107,39 @@
                     }
 
                     // Both branches render the same submit button. Only the secondary button's
-                    // label differs: Annuller when creating, Luk when editing.
+                    // label differs: Annuller when creating, Luk when editing. While a save or
+                    // delete runs, both buttons are disabled, and during a save the submit button
+                    // reads Gemmer.
                     if (ModalAction != ModalAction.Modify)
                     {
-                        form.AddMarkupContent(22, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>");
-                        form.OpenElement(23, "button");
-                        form.AddAttribute(24, "type", "button");
-                        form.AddAttribute(25, "class", "btn btn-secondary");
-                        form.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                        form.AddContent(27, "Annuller");
+                        form.OpenElement(22, "button");
+                        form.AddAttribute(23, "type", "submit");
+                        form.AddAttribute(24, "class", "btn btn-primary");
+                        form.AddAttribute(25, "disabled", IsBusy);
+                        form.AddContent(26, IsSaving ? "Gemmer…" : "Gem");
+                        form.CloseElement();
+                        form.OpenElement(27, "button");
+                        form.AddAttribute(28, "type", "button");
+                        form.AddAttribute(29, "class", "btn btn-secondary");
+                        form.AddAttribute(30, "disabled", IsBusy);
+                        form.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseIfIdle));
+                        form.AddContent(32, "Annuller");
                         form.CloseElement();
                     }
                     else
                     {
-                        form.AddMarkupContent(28, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>");
-                        form.OpenElement(29, "button");
-                        form.AddAttribute(30, "type", "button");
-                        form.AddAttribute(31, "class", "btn btn-secondary");
-                        form.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                        form.AddContent(33, "Luk");
+                        form.OpenElement(33, "button");
+                        form.AddAttribute(34, "type", "submit");
+                        form.AddAttribute(35, "class", "btn btn-primary");
+                        form.AddAttribute(36, "disabled", IsBusy);
+                        form.AddContent(37, IsSaving ? "Gemmer…" : "Gem");
+                        form.CloseElement();
+                        form.OpenElement(38, "button");
+                        form.AddAttribute(39, "type", "button");
+                        form.AddAttribute(40, "class", "btn btn-secondary");
+                        form.AddAttribute(41, "disabled", IsBusy);
+                        form.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseIfIdle));
+                        form.AddContent(43, "Luk");
                         form.CloseElement();
                     }
 
@@ -151,6 +182,20 @@
         }
 
         /// <summary>
+        /// Closes on user request, but not while a save or delete is running. Those paths call
+        /// Close themselves when they finish.
+        /// </summary>
+        private void CloseIfIdle()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Public so that components holding this instance through the cascading value can clear
         /// the message.
         /// </summary>
@@ -161,31 +206,23 @@
 
         private async Task HandleValidSubmit()
         {
-            // Clears any earlier duplicate message before checking again.
-            ResetFooterText();
-
-            switch (ModalAction)
-            {
-                case ModalAction.Create:
-                    // A missing start date is checked as default(DateTimeOffset).
-                    if (await FeeRateService.FeeRateIsDuplicate(FeeRate.LossEventType, FeeRate.FeeRateType,
-                            FeeRate.StartDate ?? default))
-                    {
-                        FooterText = "Der findes allerede en sats for denne dato.";
-                    }
-                    else
-                    {
-                        await FeeRateService.AddAsync(FeeRate);
-                        Close();
-                    }
-
-                    break;
-                case ModalAction.Modify:
-                    // The duplicate check runs only when the start date changed. If the dialog
-                    // opened without a start date, the check is skipped even when one has since
-                    // been entered.
-                    if (OriginalStartDate != null && OriginalStartDate != FeeRate.StartDate)
-                    {
+            // A second submit while the first is still running would pass the duplicate check
+            // again before the first save lands, so it is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                // Clears any earlier duplicate message before checking again.
+                ResetFooterText();
+
+                switch (ModalAction)
+                {
+                    case ModalAction.Create:
+                        // A missing start date is checked as default(DateTimeOffset).
                         if (await FeeRateService.FeeRateIsDuplicate(FeeRate.LossEventType, FeeRate.FeeRateType,
                                 FeeRate.StartDate ?? default))
                         {
@@ -193,27 +230,66 @@
                         }
                         else
                         {
+                            await FeeRateService.AddAsync(FeeRate);
+                            Close();
+                        }
+
+                        break;
+                    case ModalAction.Modify:
+                        // The duplicate check runs only when the start date changed. If the dialog
+                        // opened without a start date, the check is skipped even when one has since
+                        // been entered.
+                        if (OriginalStartDate != null && OriginalStartDate != FeeRate.StartDate)
+                        {
+                            if (await FeeRateService.FeeRateIsDuplicate(FeeRate.LossEventType, FeeRate.FeeRateType,
+                                    FeeRate.StartDate ?? default))
+                            {
+                                FooterText = "Der findes allerede en sats for denne dato.";
+                            }
+                            else
+                            {
+                                await FeeRateService.ModifyAsync(FeeRate);
+                                Close();
+                            }
+                        }
+                        else
+                        {
                             await FeeRateService.ModifyAsync(FeeRate);
                             Close();
                         }
-                    }
-                    else
-                    {
-                        await FeeRateService.ModifyAsync(FeeRate);
-                        Close();
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            finally
+            {
+                // Enables the buttons again when the dialog stays open, for example after a
+                // duplicate message or a failed call.
+                IsSaving = false;
             }
         }
 
         private async Task DeleteFeeRateAsync()
         {
-            // Deletes by id, then closes as not cancelled, so the page reloads the list.
-            await FeeRateService.DeleteAsync(FeeRate.FeeRateId);
-            Close();
+            // Ignored while a save or another delete is running.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                // Deletes by id, then closes as not cancelled, so the page reloads the list.
+                await FeeRateService.DeleteAsync(FeeRate.FeeRateId);
+                Close();
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
         }
     }
 }
